The property panel loses the user's place whenever the selection changes. Someone tuning a value far down the panel on several models in turn has to scroll back to it after every detour through an empty selection, a light or a measurement, because the page keeps no record of where each kind of data was scrolled to. Please make the panel return to the last scroll position used for that kind of data when it is shown again. A kind that has not been shown before should open at the top. What is displayed must not otherwise change.

The page has six Set methods, for property, scene, light, measure, section plane and empty data, and each of them does exactly one thing: it assigns its argument to DataContext. The bindings then follow the new object. Nothing is noted about the object that was on screen a moment earlier, so the page cannot put the user back where they were when similar data returns.

The cost shows up in repetitive work. Suppose the panel is scrolled to offset 300 while a model's properties are showing, and the user clicks on empty space. SetEmptyData swaps in an object that probably has very little to display, so the scrollable content becomes short and WPF limits the offset to what is left, which is 0. Clicking the next model brings the long content back, but the offset stays at 0, and the user scrolls down again. Under the present lines nothing has stored the 300, so nothing can restore it.

I want the page to remember one vertical offset per kind of data. With the same inputs, the call to SetEmptyData first stores 300 for the model's kind, and the later call to SetPropertyData finds that number and scrolls to it. A light shown for the first time has no stored number and opens at 0. That last part is a small visible difference: today a panel that is already scrolled may show a new kind at whatever offset the viewer happens to hold, which means nothing to the user.

The key has to be chosen with care. Keying by the data object itself looks natural but would hardly ever match, because the listener builds fresh objects such as HotspotProperty and MeasureProperty as it fills the panel. Keying by which Set method was called is too coarse, since SetPropertyData takes the PropertyData type and probably receives more than one subclass of it. The runtime type of the object is the right grain: two models share a position, while a hotspot and a plain model do not.

The six methods keep their names, parameters and accessibility, because the listener calls them directly. Each one now hands its argument to a single private method, ShowData, which saves the old position, assigns DataContext just as before and arranges the restore. Repeating that sequence six times would invite one copy to drift from the others. The comment above the Set methods says they just swap the DataContext, which stops being the whole truth, so it has to be reworded too.

The restore cannot happen straight after the assignment. At that moment the bindings and templates have not produced the new content and no layout pass has measured it, so a request for offset 300 could be limited against the old, shorter extent. I queue the restore on the dispatcher at Loaded priority, which runs after data binding and rendering work and before input. The content therefore has its real height, and the user cannot have turned the wheel in between and then see the panel jump away.

Queuing opens a gap that I need to close. The listener may well call SetEmptyData and then SetPropertyData within one selection change. If the second call saved a position, it would read an offset that belongs to neither kind. So while a restore is waiting, ShowData saves nothing and queues nothing more, and the waiting restore looks up whichever kind is current when it finally runs. In the example, the first call stores 300, the second leaves the stored values alone, and the one restore goes to 300.

Finding the viewer is the other delicate point. I can't assume a named ScrollViewer, and one that lives inside a data template may be replaced when the kind changes, so I look it up each time rather than hold on to a reference. The search goes through the visual tree breadth first, which favours the outermost viewer. It also skips any ScrollViewer whose TemplatedParent is a Control, because text boxes and lists carry viewers of their own inside their control templates. A viewer declared in a page has no templated parent, and one from a data template belongs to a ContentPresenter, which is not a Control, so both of those still qualify.

The markup still has to be checked for this: if the scrolling is done by a container outside the page, the search finds nothing and the panel behaves exactly as it does now. That seems the right failure mode for a convenience like this one. I would rather do nothing than reach up into the pane's host and move something the page does not own.

A panel on a hidden tab needs some thought as well. Its layout does not run, so the viewer can go on reporting an offset from an earlier kind long after the data has changed. For that reason I record a position only while the viewer is visible. The price is that a position may be somewhat out of date if the selection changes while the panel is hidden, which is better than storing one kind's offset under another. Restoring still goes ahead, since the request simply takes effect at the next layout.

Two smaller cases follow from the same rules. Passing null to a Set method works today and must go on working, so the kind is then null, nothing is stored for it and the panel goes to the top. If the next model has fewer properties than the last, the viewer limits the offset to the available height, and that lower value is what gets remembered next time. I accept that, because it is the position the user actually saw.

I considered remembering positions across sessions and decided against it. That would need a stored format, and the need here lies within one sitting. Keeping the offsets in a dictionary on the page is enough, and it stays tiny because it holds one number per data type rather than per object. I also leave horizontal scrolling alone, since a property panel is read from top to bottom.

A test can host the page in a window, show property data taller than the viewport, scroll to 300, show empty data, let the dispatcher run down to input priority, show a new property object of the same type and expect 300 again. A second should make the empty and property calls back to back without letting the dispatcher run, and still expect 300. A third should show a kind never seen before while scrolled down and expect 0. Each should also check that DataContext is the very object passed in immediately after the call, because callers may rely on the swap being synchronous.

@@ -3,8 +3,11 @@
  * DataContext. Building it wires a PropertyListener to the current view's selector and undo
  * restore events. After the first completed command it also subscribes to hotspot deletion, which
  * stops any hotspot voice and removes the deleted hotspot's image from the temporary models.
+ * The page also remembers how far each kind of data was scrolled and returns there when that kind
+ * is shown again.
  */
 using System;
+using System.Collections.Generic;
 using MIROVIA.SView.PluginBase;
 using M3DCLI;
 using System.Windows.Controls;
@@ -14,6 +17,8 @@
 using MIROVIA.SView.SViewExtension.HotSpot;
 using Point = System.Windows.Point;
 using Color = System.Windows.Media.Color;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using MIROVIA.SView.Base.Utils;
 
 namespace MIROVIA.SViewDesigner.Property
@@ -35,6 +40,20 @@
         /// in the finalizer only if it was added.
         /// </summary>
         private bool bDeleteHotspot;
+        /// <summary>
+        /// Last vertical scroll offset of each kind of data, keyed by the runtime type of the data
+        /// object because a new object is passed in for each selection.
+        /// </summary>
+        private readonly Dictionary<Type, double> _scrollOffsets = new Dictionary<Type, double>();
+        /// <summary>
+        /// Runtime type of the data object being shown, null before the first one.
+        /// </summary>
+        private Type _shownKind;
+        /// <summary>
+        /// True from a data swap until the scroll offset is restored; the viewer's offset belongs
+        /// to no particular kind in between and must not be saved.
+        /// </summary>
+        private bool _restorePending;
 
         /// <summary>
         /// 构造函数
@@ -104,37 +123,111 @@
         }
 
         /// <summary>
-        /// Each Set method just swaps the DataContext, so the bindings follow whichever data object
-        /// was set last.
+        /// Each Set method swaps the DataContext, so the bindings follow whichever data object was
+        /// set last, and brings back the scroll position last used for that kind of data.
         /// </summary>
         public void SetPropertyData(PropertyData property)
         {
-            this.DataContext = property;
+            ShowData(property);
         }
 
         public void SetSceneData(SceneData property)
         {
-            this.DataContext = property;
+            ShowData(property);
         }
 
         public void SetLightData(LightProperty property)
         {
-            this.DataContext = property;
+            ShowData(property);
         }
 
         public void SetMeasureData(MeasureProperty property)
         {
-            this.DataContext = property;
+            ShowData(property);
         }
 
         public void SetSectionPlaneData(SectionPlaneProperty property)
         {
-            this.DataContext = property;
+            ShowData(property);
         }
 
         public void SetEmptyData(EmptyData property)
         {
-            this.DataContext = property;
+            ShowData(property);
+        }
+
+        /// <summary>
+        /// The offset is restored at Loaded priority, once the new content has been laid out and
+        /// before any further user input.
+        /// </summary>
+        private void ShowData(object data)
+        {
+            SaveScrollOffset();
+            this.DataContext = data;
+            _shownKind = data == null ? null : data.GetType();
+            if (!_restorePending)
+            {
+                _restorePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreScrollOffset));
+            }
+        }
+
+        /// <summary>
+        /// A hidden viewer is not laid out and may still report the offset of earlier data, so it
+        /// is not recorded.
+        /// </summary>
+        private void SaveScrollOffset()
+        {
+            if (_shownKind == null || _restorePending)
+            {
+                return;
+            }
+            ScrollViewer viewer = FindPanelScrollViewer();
+            if (viewer != null && viewer.IsVisible)
+            {
+                _scrollOffsets[_shownKind] = viewer.VerticalOffset;
+            }
+        }
+
+        private void RestoreScrollOffset()
+        {
+            _restorePending = false;
+            ScrollViewer viewer = FindPanelScrollViewer();
+            if (viewer == null)
+            {
+                return;
+            }
+            double offset = 0;
+            if (_shownKind != null)
+            {
+                _scrollOffsets.TryGetValue(_shownKind, out offset);
+            }
+            viewer.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Finds the outermost scroll viewer of the page, skipping those that text boxes, lists and
+        /// other controls carry in their own templates. Null if there is none.
+        /// </summary>
+        private ScrollViewer FindPanelScrollViewer()
+        {
+            Queue<DependencyObject> elements = new Queue<DependencyObject>();
+            elements.Enqueue(this);
+            while (elements.Count > 0)
+            {
+                DependencyObject element = elements.Dequeue();
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer != null && !(viewer.TemplatedParent is Control))
+                {
+                    return viewer;
+                }
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                {
+                    elements.Enqueue(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+            return null;
         }
     }
 }
